Code that reads the catch and fire models has no way of knowing when a city payload has replaced them, or when the feature or its mini-game has just begun or ended. It can only poll the provider and remember earlier values itself. We want the provider to tell interested code when the models are replaced and when either active state flips, always with the complete new set in place. A payload without the section stays silent. If a conversion fails, the previous set should survive whole instead of being partly overwritten. Existing reads and collect results stay as they are.

Collect is the only place where InfoModel, RoundModel and MiniGameModel get new values, since their setters are private. It knows exactly when the state moves, yet it says nothing about it: the three assignments happen and a CollectResult goes back to whoever called. That result carries Id, Type and IsActive, so it describes the state after the call but not whether anything changed, and it does not mention the mini-game at all. A view that wants to open when the mini-game begins has to keep asking IsMiniGameActive and compare it with a copy of its own.

The provider is the right owner for that comparison. It has the old models in hand just before it overwrites them, so reading IsActive and IsMiniGameActive before and after the swap is enough. Otherwise each reader would need its own remembered flag, and a reader that polls between two payloads could miss a mini-game that ends and another that begins. I want three signals: one for every replacement, one for the active state and one for the mini-game state, the last two carrying the new value.

I put the signals on a small separate interface, ICatchAndFireChangeNotifier, which the provider implements beside its two current ones. Extending ICatchAndFireInfoProvider would force every other implementation, such as a test double, to grow the same members. CatchAndFireModule registers the concrete type through builder.Register, and that call still compiles. Whether the registration also exposes all implemented interfaces to the container still has to be checked before a consumer asks for the new one by injection.

The order inside Collect matters as soon as outside code runs from it. Today each conversion result is assigned straight away. If ToRoundModel throws, InfoModel already belongs to the new payload while RoundModel and MiniGameModel belong to the previous one, and the exception leaves that mixture behind. Adding notifications on top would make it worse, because the state would have moved with no signal. So I convert into three locals first, in the same order as now, and only then assign. A throwing converter still throws out of Collect, but the earlier set remains whole and nobody is notified.

Take a first payload whose conversion gives an info model, a round model and a null mini-game model. Today IsActive goes from false to true in silence. With the new lines ModelsReplaced fires, then ActiveChanged with true, and MiniGameActiveChanged stays quiet because false equals false. If a second payload yields a mini-game model too, today IsMiniGameActive simply reads true afterwards; with the new lines ModelsReplaced fires again, ActiveChanged does not, and MiniGameActiveChanged fires with true. A third payload with a null mini-game model gives false on that last event.

The case of a missing section needs no new code. Collect keeps the earlier models and returns before any conversion, so neither state can flip and silence is the truthful answer. Somebody who subscribes late gets no replay of the current state either, so they should read IsActive and IsMiniGameActive once when they subscribe. I say so in the interface documentation, because it is the easiest mistake to make with events like these.

Handlers run synchronously inside Collect, after all three models are assigned, so any of them can read a consistent set. The price is that an exception from a handler reaches the caller of Collect, and later handlers are skipped. I leave that as ordinary event behaviour, since swallowing it here would hide faults. With no subscribers the null-conditional calls do nothing, and the returned result is built from the same three values as before.

Tests should use a stand-in converter and pin down the three-payload sequence above, including the order of the signals and that a handler already sees the new RoundModel and MiniGameModel. Another should make the second conversion throw and assert that all three old models remain and nothing fired. A last one should pass a payload without the section after a good one and expect silence with an unchanged active result.

@@ -4,7 +4,10 @@
  * Collect replaces all three models only when that section is present. When it is missing, the
  * models from an earlier call stay in place, and the result reports whatever IsActive says then.
  * IsActive and IsMiniGameActive are true only while the matching model is not null.
+ * After a replacement, and only then, the events of ICatchAndFireChangeNotifier are raised. If a
+ * conversion throws, the earlier models all stay in place and no event is raised.
  */
+using System;
 using BB.Bingo.Room.Modules.Common;
 using BB.Bingo.Room.Modules.Common.Models;
 using BB.Bingo.RoomModules.CatchAndFire.Common.Models;
@@ -14,11 +17,27 @@
 namespace BB.Bingo.RoomModules.CatchAndFire.Common
 {
     /// <summary>
+    /// Tells subscribers about changes of the collected models. The current state is not replayed
+    /// on subscription, so read it once from the provider when subscribing.
+    /// </summary>
+    internal interface ICatchAndFireChangeNotifier
+    {
+        /// <summary>Raised first, each time a payload has replaced all three models.</summary>
+        event Action ModelsReplaced;
+
+        /// <summary>Raised with the new value when IsActive has flipped.</summary>
+        event Action<bool> ActiveChanged;
+
+        /// <summary>Raised with the new value when IsMiniGameActive has flipped.</summary>
+        event Action<bool> MiniGameActiveChanged;
+    }
+
+    /// <summary>
     /// An info provider that provides <see cref="CityModuleDto"/> for <see cref="ModuleType.PlugIn"/>
     /// </summary>
     /// <inheritdoc cref="ICatchAndFireInfoProvider"/>
     [ClientOnly]
-    internal class CatchAndFireInfoProvider : ICatchAndFireInfoProvider, IModuleCollector
+    internal class CatchAndFireInfoProvider : ICatchAndFireInfoProvider, IModuleCollector, ICatchAndFireChangeNotifier
     {
         private readonly ICatchAndFireDataConverter _catchAndFireDataConverter;
 
@@ -48,6 +67,12 @@
 
         public CatchAndFireConfig Config { get; set; }
 
+        public event Action ModelsReplaced;
+
+        public event Action<bool> ActiveChanged;
+
+        public event Action<bool> MiniGameActiveChanged;
+
         public CollectResult Collect(CityModuleDto data)
         {
             var catchAndFireDto = data.catch_and_fire;
@@ -58,9 +83,29 @@
                 return new CollectResult(Id, Type, IsActive);
             }
 
-            InfoModel = _catchAndFireDataConverter.ToInfoModel(catchAndFireDto);
-            RoundModel = _catchAndFireDataConverter.ToRoundModel(catchAndFireDto);
-            MiniGameModel = _catchAndFireDataConverter.ToMiniGameModel(catchAndFireDto);
+            // Convert everything first, so a failing conversion cannot leave a mix of two payloads.
+            var infoModel = _catchAndFireDataConverter.ToInfoModel(catchAndFireDto);
+            var roundModel = _catchAndFireDataConverter.ToRoundModel(catchAndFireDto);
+            var miniGameModel = _catchAndFireDataConverter.ToMiniGameModel(catchAndFireDto);
+
+            var wasActive = IsActive;
+            var wasMiniGameActive = IsMiniGameActive;
+
+            InfoModel = infoModel;
+            RoundModel = roundModel;
+            MiniGameModel = miniGameModel;
+
+            ModelsReplaced?.Invoke();
+
+            if (IsActive != wasActive)
+            {
+                ActiveChanged?.Invoke(IsActive);
+            }
+
+            if (IsMiniGameActive != wasMiniGameActive)
+            {
+                MiniGameActiveChanged?.Invoke(IsMiniGameActive);
+            }
 
             return new CollectResult(Id, Type, IsActive);
         }
